Text taken from the source data for EGRN documents goes into the XML exactly as stored. A series, publication source, issuer or notary value keeps stray spaces, tabs and line breaks. An issuer with a real name and a blank code gets a code made of spaces, and document type codes are looked up with their padding.

Every text value here should be tidied before use: no whitespace at the ends, single spaces inside, and blank treated as missing. Dates, and the rules for when issuer and notary blocks are left out, must stay as they are.

The methods here, apart from SetDocumentType, copy text from a DataSet into document objects, and each of them does its own reading. The series, the publication source, the issuer columns and the notary text columns all go through GetCellValue with 0, 0 and a column name, then To<string>(), and the result is assigned as it comes. Nothing between the cell and the XML property tidies whitespace.

The code already knows that blank text can turn up. GetIssuerInfo and GetNotaryInfo test their strings with IsNullOrWhiteSpace, and so does SetDocumentType. But those tests only decide whether an object or an entry is created at all. Once the answer is yes, the raw strings are used, so the knowledge that a value is blank is thrown away right after it is gained.

The issuer shows this best. With issuer_code holding two spaces and issuer_name holding "X", the present condition is false because the name is not blank, and the object gets Code "  " and Name "X". The summary above the method even documents that outcome. A code made of spaces says nothing to the receiver, and it is worse than no code because it looks like a supplied value. Under the new lines the code is read as null, the condition is still false, and the object has Code null and Name "X".

The second example is padding rather than blankness. A series cell holding "45", a tab, "08" and a trailing space is assigned today with the tab and the space intact. After the change the same cell gives "45 08". An issuer name that spans two lines likewise becomes a single line with one space where the break was. I treat inner runs the same way as the ends because names and publication sources are free text, where a pasted line break is as likely as a trailing space.

The codes that feed enum lookups matter in a different way. In FillTRequestDocument and SetDocumentType the string is matched against the XML value of an enum member, and that match is probably exact. A code with a trailing space passes the blank check in SetDocumentType, then most likely fails to match its member. Cleaning the code before the lookup removes that failure without touching the lookup itself.

I could put Trim calls at each read, which is the smallest step in keystrokes. It would repeat a null check next to every one, since a cell can yield null, and it would still leave blank strings as empty strings instead of null. The rule would then live in many places and the next column added could easily miss it. One reader for text cells states the rule once and makes each assignment shorter.

Changing the shared GetCellValue or To<string>() conversions is the other tempting spot. Those are general extensions, used far beyond document text in all probability, and some other caller may need the stored characters untouched. The need comes from document fields, so the rule belongs beside the methods that fill them.

I split the work into two small private methods: one reads a named column and hands the text on, the other does the cleaning. The split exists because SetDocumentType receives its code as an argument instead of reading it from the DataSet. The versioned adapter code calls it with a docTypeCode it already has, so that path needs the cleaning without the reading. Both signatures that callers use stay as they are.

For the cleaning I split on whitespace, drop empty pieces and join with one space. Passing a null separator array makes Split use the framework's own definition of white space, which is the same definition IsNullOrWhiteSpace applies. The two steps therefore agree on characters such as the non-breaking space: a value made only of those is null, and one inside a name becomes an ordinary space. A regular expression would do the same job with a new import and no gain.

Once the reader returns null for anything blank, the issuer and notary conditions can compare with null directly. The result is the same decision as before: both issuer strings blank still gives null, and the notary block is still omitted only when both strings are blank and the date is null. A notary date on its own still produces an object. The difference is that Register and RegistryNumber are then really null, even if their cells held spaces, which is what the summary already promises for a date alone.

The request document type needs a moment of care, because it has no blank guard of its own. An empty or whitespace-only request_doc_type_code now reaches the lookup as null, where before it arrived as the stored blank string. A null cell probably reaches it as null already, so this makes the blank forms alike. I do not want to skip the assignment there, since that would quietly hide a missing type. How GetEnumValueByXmlEnumValue treats null for DRequestDocument still has to be checked.

Dates stay out of this. The certification date goes through To<System.DateTime?>(), and there is no text left to tidy once that conversion is done. I also leave the duplicate behaviour of SetDocumentType alone: two calls with the same code still append two entries, and the comment saying so remains true. Removing duplicates is a separate decision about what the document should contain, and it has nothing to do with whitespace.

Several comments have to move with the code. The issuer summary gives the two-space code as an example of what survives, and that becomes false, so it should describe the blank code turning into null instead. The notary summary can say plainly that whitespace cells count as blank. The header comment should carry the overall rule, because a reader who only wants to know what happens to a text column should find it there.

Tests should pin the cleaned values as well as the null cases. I would check the issuer with code "  " and name "X", the issuer with both blank, a notary with only a date and spaces in the other two cells, and a series with a tab and a trailing space. For SetDocumentType, a padded valid code should yield the same DocumentCode as the bare one, and a whitespace-only code should leave a null list null. A value that is already tidy should come through unchanged, which guards against the cleaning doing more than it claims.

@@ -4,7 +4,9 @@
  * sets only the matching property, so a caller sets several properties by calling it once per
  * component. Issuer and notary sub-objects are built by helpers that return null when all their
  * source columns are blank. SetDocumentType appends a code entry to a document's type list and
- * creates the list on first use.
+ * creates the list on first use. Every text value is cleaned before it is stored or looked up:
+ * whitespace at the ends is dropped, each run of whitespace inside becomes one space, and a value
+ * with nothing left counts as missing and is treated as null. Dates are not affected by this.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,17 +27,15 @@
         /// </summary>
         private static void FillTLegalAct(DataSet data, TLegalAct document, DocComponent component) {
             if (component == DocComponent.OfficialPublicationSource) {
-                document.OfficialPublicationSource =
-                    data.GetCellValue(0, 0, "official_publication_source")
-                        .To<string>();
+                document.OfficialPublicationSource = ReadDocumentText(data, "official_publication_source");
             }
         }
 
         private static void FillTRequestDocument(DataSet data, TRequestDocument document, DocComponent component) {
             if (component == DocComponent.RequestDocumentType) {
-                var requestDocTypeCode =
-                    data.GetCellValue(0, 0, "request_doc_type_code")
-                        .To<string>();
+                // The code is cleaned first, so that padding around it cannot spoil the match. A
+                // blank cell reaches the lookup as null.
+                var requestDocTypeCode = ReadDocumentText(data, "request_doc_type_code");
                 // The string code is turned into a DRequestDocument by matching it against the
                 // enum's XML value.
                 document.RequestDocumentType = requestDocTypeCode.GetEnumValueByXmlEnumValue<DRequestDocument>();
@@ -50,7 +50,7 @@
             DocComponent component) {
             switch (component) {
                 case DocComponent.Series:
-                    document.Series = data.GetCellValue(0, 0, "series").To<string>();
+                    document.Series = ReadDocumentText(data, "series");
                     break;
                 case DocComponent.Issuer:
                     document.Issuer = GetIssuerInfo(data);
@@ -66,7 +66,7 @@
             // it was.
             switch (component) {
                 case DocComponent.Series:
-                    document.Series = data.GetCellValue(0, 0, "series").To<string>();
+                    document.Series = ReadDocumentText(data, "series");
                     break;
                 case DocComponent.Issuer:
                     // This can overwrite an existing Issuer with null when both issuer columns are
@@ -86,15 +86,15 @@
         }
 
         /// <summary>
-        /// The result is null only when both code and name are null, empty or whitespace. For
-        /// example, code "  " with name "X" still yields an object whose Code is "  ".
+        /// The result is null only when both code and name are null, empty or whitespace. When just
+        /// one of them is blank, the object is still created and the blank one is null in it. For
+        /// example, code "  " with name "X" yields an object whose Code is null.
         /// </summary>
         private static TIssuerInfo GetIssuerInfo(DataSet data) {
-            var issuerCode =
-                data.GetCellValue(0, 0, "issuer_code").To<string>();
-            var issuerName =
-                data.GetCellValue(0, 0, "issuer_name").To<string>();
-            return string.IsNullOrWhiteSpace(issuerCode) && string.IsNullOrWhiteSpace(issuerName)
+            var issuerCode = ReadDocumentText(data, "issuer_code");
+            var issuerName = ReadDocumentText(data, "issuer_name");
+            // Blank text has already become null, so comparing with null is enough here.
+            return issuerCode == null && issuerName == null
                 ? null
                 : new TIssuerInfo {
                     Code = issuerCode,
@@ -104,14 +104,14 @@
 
         /// <summary>
         /// Null is returned only when both strings are blank and the date is null. A date on its
-        /// own still produces an object with null Register and RegistryNumber.
+        /// own still produces an object with null Register and RegistryNumber, also when those
+        /// two cells hold nothing but whitespace.
         /// </summary>
         private static TNotaryInfo GetNotaryInfo(DataSet data) {
-            var notaryRegister = data.GetCellValue(0, 0, "notary_register").To<string>();
-            var notaryRegistryNumber = data.GetCellValue(0, 0, "notary_registry_number").To<string>();
+            var notaryRegister = ReadDocumentText(data, "notary_register");
+            var notaryRegistryNumber = ReadDocumentText(data, "notary_registry_number");
             var notaryDateOfCertification = data.GetCellValue(0, 0, "notary_date_of_certification").To<System.DateTime?>();
-            return string.IsNullOrWhiteSpace(notaryRegister) && string.IsNullOrWhiteSpace(notaryRegistryNumber) &&
-                   notaryDateOfCertification == null
+            return notaryRegister == null && notaryRegistryNumber == null && notaryDateOfCertification == null
                 ? null
                 : new TNotaryInfo {
                     Register = notaryRegister,
@@ -122,13 +122,16 @@
 
         private static void SetDocumentType(TDocument document, DocumentCodeType documentCodeType,
             string documentCodeValue) {
+            // The code comes from the caller and not from a cell read here, so it is cleaned
+            // separately, by the same rule as the cells.
+            var cleanCodeValue = CleanDocumentText(documentCodeValue);
             // A blank code adds no entry, so a list that was null stays null.
-            if (string.IsNullOrWhiteSpace(documentCodeValue)) {
+            if (cleanCodeValue == null) {
                 return;
             }
 
             // The code is mapped to a nullable DDocument rather than a plain enum value.
-            var documentCode = documentCodeValue.GetEnumValueByXmlEnumValue<DDocument?>();
+            var documentCode = cleanCodeValue.GetEnumValueByXmlEnumValue<DDocument?>();
             var documentCodeTypes = new DocumentTypes {
                 DocumentCodeType = documentCodeType,
                 DocumentCode = documentCode
@@ -141,5 +144,34 @@
 
             document.DocumentTypes.Add(documentCodeTypes);
         }
+
+        /// <summary>
+        /// Reads a text cell by column name with indexes 0, 0 and cleans it. All text columns of a
+        /// document are read through this method, so that they follow one rule.
+        /// </summary>
+        /// <param name="data">The source data of the document.</param>
+        /// <param name="columnName">The name of the column that holds the text.</param>
+        /// <returns>The cleaned text, or null when the cell is null or blank.</returns>
+        private static string ReadDocumentText(DataSet data, string columnName) {
+            var cellText = data.GetCellValue(0, 0, columnName).To<string>();
+            return CleanDocumentText(cellText);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each run of whitespace inside, line breaks and
+        /// tabs included, into one space. For example, "  A   B " becomes "A B".
+        /// </summary>
+        /// <param name="value">The text as it came from the source; may be null.</param>
+        /// <returns>The cleaned text, or null when nothing but whitespace was given.</returns>
+        private static string CleanDocumentText(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            // With a null separator array Split breaks the text at every whitespace character, the
+            // same characters that the check above looks for.
+            var words = value.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
